Several games here keep their own copies of the same enums (seats, card points, card types, bid cards, playing states, mouse directions), but with different numbers. Today the only way to move a value from one game's enum to another's is a raw cast. That cast silently gives wrong members. For example, a Jlhs "Pass" state becomes a Ybhs "wait for cha" state, and a Ybhs empty seat becomes an out-of-range desk index.

I want one shared, name-based way to convert between these parallel enums. Members with no counterpart should land on the target's "none" value, never on a stray integer.

This file is almost entirely enum declarations, and several of them come in near-identical pairs, one per game. Their doc comments already warn about the traps. YbhsRoleSeatIDEnum uses 4 for NoSeat while JlhsRoleSeatIDEnum uses -1. JlhsPlayingState numbers Pass and LiangPai differently from YbhsPlayingState, so "the two can't be cast into each other". EnumJlhsCardType skips 9 and lines up with EnumYbhsCardType only in places. HsCardMouseDirectionEnum and DirectionEnum match exactly, but they are distinct types. The header itself says a value from one game's enum "can't be reused in another's without checking". So the file documents the hazard in five places and gives no way to avoid it.

Code that shares logic between the Ybhs and Jlhs games probably converts these values ad hoc. The Jlhs and Ybhs game-state classes implement parallel Execution, InitGameData and OnEnd methods. The natural shortcut at those sites is `(TargetEnum)(int)value`, and that cast is exactly what the comments warn about. A warning in a comment doesn't stop anyone. A single place that does the mapping correctly does.

Here is what the cast gives today. Take JlhsPlayingState.Pass, which is 3. Cast to YbhsPlayingState it becomes WaitForChaPai, because 3 is WaitForChaPai there. A player who passed would be treated as someone the game is waiting on. Take JlhsRoleSeatIDEnum.NoSeat, which is -1. Cast to YbhsRoleSeatIDEnum it yields an unnamed -1 instead of NoSeat (4), so any comparison against YbhsRoleSeatIDEnum.NoSeat fails. The reverse is worse for DeskPosition. YbhsRoleSeatIDEnum.NoSeat (4) cast to DeskPosition is an unnamed 4. The DeskPosition comment says a valid position indexes a four-element array directly, so index 4 would throw. Under the new conversions, Pass maps to Pass (5), -1 maps to NoSeat (4), and a Ybhs NoSeat maps to DeskPosition.Init (-1), which callers already have to check for.

I'll add one static class in the global namespace, next to the enums it serves. Global scope matches every other game enum in the file apart from the two in the MagicJoker namespace. Callers therefore need no new using directive. I'll call it EnumConvert and give it overloads named ToYbhs and ToJlhs, one per enum pair. The parameter type picks the overload, so a caller writes EnumConvert.ToYbhs(x) whatever x is. For the two direction enums, neither name is a game prefix, so I'll use ToDirection and ToHsCardMouseDirection.

I considered extension methods, which would read as x.ToYbhs(). They need a static class too, but they would add members to every enum value of those types in IntelliSense across the project. The plain static form is more explicit about what happens. I also considered renumbering one game's enums to match the other. That is ruled out: these numbers are almost certainly what goes over the wire (YbhsGameStateFromServerEnum is even documented as "上传服务器"), so they stay exactly as they are.

The mappings split into two groups. Some pairs have identical numbering: EnumJlhsCardPoint and EnumYbhsCardPoint (3 to 17), EnumJlhsBidCardType and EnumYbhsBidCardType (0 to 4), and the two direction enums (0 to 2). For these a cast through int is correct. Wrapping it still helps, because the caller no longer has to know or re-check that the numbers line up. The other pairs have mismatched numbering: seats, playing states and card types. These get explicit switches keyed by member name.

For seats, the real seats are 0 to 3 in both games and also in DeskPosition. So the rule is: if the integer lies in 0 to 3 it passes through; anything else becomes the target's no-seat member. That covers each enum's own NoSeat and also any unnamed integer someone has cast in. ToDeskPosition(YbhsRoleSeatIDEnum) goes through the Jlhs conversion first so there is one range check to reason about. A Ybhs NoSeat becomes Jlhs NoSeat and then DeskPosition.Init.

For playing states, the shared names are NOState, WaitForChuPai, ChuPai, Pass, LiangPai, JiuPai and WaitForBidCard. The first three happen to agree numerically, and the switch maps the rest: Pass 3↔5, LiangPai 4↔6, JiuPai 5↔7, WaitForBidCard 6↔9. The Ybhs-only states WaitForChaPai, WaitForGouPai and DingPai have no Jlhs equivalent, so they become NOState through the default branch. I'd rather return the enum's explicit "no state" than invent a nearest match. Waiting for cha is not the same as waiting for chu.

For card types, the shared names are SingleCard, Pair, Dragon, DoubleDragon, Cannon, Boom, DoubleRedTen and DoubleBlackTen. Jlhs SingleRenTen has no Ybhs counterpart. Ybhs MaxDragon, Sisibi, ChaCard and GouCard have no Jlhs counterpart. Each of these falls to NoCardType. Because NoCardType has no case of its own, it also falls through the default branch. Unnamed values cast in from integers go the same way, which I think is the safer behaviour for a type that drives play validation.

I thought about Try-style methods with an out flag that would let callers tell "no counterpart" from a real NoCardType or NOState. Both of those pairs already have a zero "none" member that the games treat as no state or no card type. Mapping onto it keeps the call sites one expression long, and the doc comment on the class states the rule. If a caller later needs to tell the cases apart, it can compare the input against its own none member first.

Several comments become stale or incomplete once this exists. The header says nothing here has behaviour; it now needs to mention the one static class and say the conversions map by meaning rather than by number. The YbhsRoleSeatIDEnum note, the JlhsPlayingState note, the EnumJlhsCardType note and the DirectionEnum note each say a cast is needed or impossible. I'll extend each one to point at the conversion, so a reader who lands on the warning also finds the way around it. I'll leave the EnumYbhsCardPoint comment as it is: it says an explicit cast is needed, and that is still true of a raw conversion.

Edge cases, beyond the no-counterpart members: unnamed integers cast into these enums. Seats outside 0 to 3 go to no-seat. Unnamed card types and playing states go to the none member. Card points and bid types pass straight through, as a cast would, because their numbering is shared. No existing enum member, value or name changes, so every existing user of these types compiles and behaves as before. That includes the seat and direction types used in the DDZ and Main partial classes, the IYbhsGameState implementers and the IResLoader implementers.

A test should round-trip each shared name: Jlhs Pass goes to Ybhs Pass (5) and back to Jlhs Pass (3). It should pin the no-counterpart cases: Ybhs DingPai gives Jlhs NOState, Jlhs SingleRenTen gives Ybhs NoCardType, Ybhs Sisibi gives Jlhs NoCardType. It should check the seat edges: Ybhs NoSeat gives Jlhs NoSeat (-1) and DeskPosition.Init, Jlhs NoSeat gives Ybhs NoSeat (4), and RightUp (1) stays 1 in every direction. It should also check that an out-of-range integer such as (YbhsRoleSeatIDEnum)7 lands on no-seat rather than staying 7.

@@ -2,9 +2,10 @@
  * Collects shared constants for several card and mahjong games and their lobby UI. It holds enums
  * for screens, seats, player and round states, tiles, card points and scoring patterns. Small
  * structs carry block-notification, scroll-message and hall-server data, and interfaces describe
- * menu items, resource loaders and showable states. Nothing here has behaviour; explicit numbers
- * pin each member to a fixed integer. The regions repeat similar enums per game with differing
- * numbers, so a value from one game's enum can't be reused in another's without checking.
+ * menu items, resource loaders and showable states. Apart from one static class of conversions
+ * between the per-game enums, nothing here has behaviour; explicit numbers pin each member to a
+ * fixed integer. The regions repeat similar enums per game with differing numbers, so a value from
+ * one game's enum can't be reused in another's by a cast; the conversions map by meaning instead.
  */
 using System;
 using System.Collections;
@@ -301,7 +302,8 @@
 {
 	/// <summary>
 	/// NoSeat is 4, one past the seats 0–3, whereas JlhsRoleSeatIDEnum uses -1 for no seat, so the
-	/// integer can't be copied between the two unchanged for that case.
+	/// integer can't be copied between the two unchanged for that case; EnumConvert maps NoSeat to
+	/// NoSeat and the seats 0–3 to the same seats.
 	/// </summary>
 	NoSeat = 4,/// <summary>没座位</summary>
 	RightDown = 0,/// <summary>右下座位</summary>
@@ -397,7 +399,8 @@
     DoubleRedTen = 8,			//双红十
 	/// <summary>
 	/// Value 9 is skipped here; EnumYbhsCardType gives 9 to DoubleRedTen and 10 to DoubleBlackTen,
-	/// so only DoubleBlackTen has the same number in both enums.
+	/// so only DoubleBlackTen has the same number in both enums. EnumConvert.ToYbhs and ToJlhs map
+	/// card types by name, and types with no counterpart become NoCardType.
 	/// </summary>
 	DoubleBlackTen = 10,		//双黑十
 
@@ -432,7 +435,8 @@
     ChuPai = 2,
     /// <summary>
     /// Numbering differs from YbhsPlayingState, where Pass is 5 and LiangPai 6, so the two can't be
-    /// cast into each other.
+    /// cast into each other; EnumConvert.ToYbhs and ToJlhs map them by name, and Ybhs states with no
+    /// counterpart here become NOState.
     /// </summary>
     Pass = 3,
     LiangPai = 4,
@@ -551,13 +555,141 @@
 
 /// <summary>
 /// Members and values are identical to HsCardMouseDirectionEnum, yet the types differ, so
-/// converting needs a cast.
+/// converting needs a cast, or EnumConvert.ToDirection and ToHsCardMouseDirection.
 /// </summary>
 public enum DirectionEnum
 {
     None = 0,    //无方向
     LefToRight = 1,//从左到右
     RightToLeft = 2//从右到左
+}
+#endregion
+
+#region 枚举转换
+/// <summary>
+/// Converts between the per-game enums above whose members share names but not numbers. Members
+/// without a counterpart map to the target's "none" member rather than to a stray integer.
+/// </summary>
+public static class EnumConvert
+{
+    public static JlhsRoleSeatIDEnum ToJlhs(YbhsRoleSeatIDEnum seat)
+    {
+        int index = (int)seat;
+        if (index < 0 || index > 3)
+            return JlhsRoleSeatIDEnum.NoSeat;
+        return (JlhsRoleSeatIDEnum)index;
+    }
+
+    public static YbhsRoleSeatIDEnum ToYbhs(JlhsRoleSeatIDEnum seat)
+    {
+        int index = (int)seat;
+        if (index < 0 || index > 3)
+            return YbhsRoleSeatIDEnum.NoSeat;
+        return (YbhsRoleSeatIDEnum)index;
+    }
+
+    public static DeskPosition ToDeskPosition(YbhsRoleSeatIDEnum seat)
+    {
+        return ToDeskPosition(ToJlhs(seat));
+    }
+
+    public static DeskPosition ToDeskPosition(JlhsRoleSeatIDEnum seat)
+    {
+        int index = (int)seat;
+        if (index < 0 || index > 3)
+            return DeskPosition.Init;
+        return (DeskPosition)index;
+    }
+
+    public static EnumYbhsCardPoint ToYbhs(EnumJlhsCardPoint point)
+    {
+        return (EnumYbhsCardPoint)(int)point;
+    }
+
+    public static EnumJlhsCardPoint ToJlhs(EnumYbhsCardPoint point)
+    {
+        return (EnumJlhsCardPoint)(int)point;
+    }
+
+    public static EnumYbhsBidCardType ToYbhs(EnumJlhsBidCardType bid)
+    {
+        return (EnumYbhsBidCardType)(int)bid;
+    }
+
+    public static EnumJlhsBidCardType ToJlhs(EnumYbhsBidCardType bid)
+    {
+        return (EnumJlhsBidCardType)(int)bid;
+    }
+
+    public static EnumYbhsCardType ToYbhs(EnumJlhsCardType type)
+    {
+        switch (type)
+        {
+            case EnumJlhsCardType.SingleCard: return EnumYbhsCardType.SingleCard;
+            case EnumJlhsCardType.Pair: return EnumYbhsCardType.Pair;
+            case EnumJlhsCardType.Dragon: return EnumYbhsCardType.Dragon;
+            case EnumJlhsCardType.DoubleDragon: return EnumYbhsCardType.DoubleDragon;
+            case EnumJlhsCardType.Cannon: return EnumYbhsCardType.Cannon;
+            case EnumJlhsCardType.Boom: return EnumYbhsCardType.Boom;
+            case EnumJlhsCardType.DoubleRedTen: return EnumYbhsCardType.DoubleRedTen;
+            case EnumJlhsCardType.DoubleBlackTen: return EnumYbhsCardType.DoubleBlackTen;
+            default: return EnumYbhsCardType.NoCardType;
+        }
+    }
+
+    public static EnumJlhsCardType ToJlhs(EnumYbhsCardType type)
+    {
+        switch (type)
+        {
+            case EnumYbhsCardType.SingleCard: return EnumJlhsCardType.SingleCard;
+            case EnumYbhsCardType.Pair: return EnumJlhsCardType.Pair;
+            case EnumYbhsCardType.Dragon: return EnumJlhsCardType.Dragon;
+            case EnumYbhsCardType.DoubleDragon: return EnumJlhsCardType.DoubleDragon;
+            case EnumYbhsCardType.Cannon: return EnumJlhsCardType.Cannon;
+            case EnumYbhsCardType.Boom: return EnumJlhsCardType.Boom;
+            case EnumYbhsCardType.DoubleRedTen: return EnumJlhsCardType.DoubleRedTen;
+            case EnumYbhsCardType.DoubleBlackTen: return EnumJlhsCardType.DoubleBlackTen;
+            default: return EnumJlhsCardType.NoCardType;
+        }
+    }
+
+    public static YbhsPlayingState ToYbhs(JlhsPlayingState state)
+    {
+        switch (state)
+        {
+            case JlhsPlayingState.WaitForChuPai: return YbhsPlayingState.WaitForChuPai;
+            case JlhsPlayingState.ChuPai: return YbhsPlayingState.ChuPai;
+            case JlhsPlayingState.Pass: return YbhsPlayingState.Pass;
+            case JlhsPlayingState.LiangPai: return YbhsPlayingState.LiangPai;
+            case JlhsPlayingState.JiuPai: return YbhsPlayingState.JiuPai;
+            case JlhsPlayingState.WaitForBidCard: return YbhsPlayingState.WaitForBidCard;
+            default: return YbhsPlayingState.NOState;
+        }
+    }
+
+    public static JlhsPlayingState ToJlhs(YbhsPlayingState state)
+    {
+        switch (state)
+        {
+            case YbhsPlayingState.WaitForChuPai: return JlhsPlayingState.WaitForChuPai;
+            case YbhsPlayingState.ChuPai: return JlhsPlayingState.ChuPai;
+            case YbhsPlayingState.Pass: return JlhsPlayingState.Pass;
+            case YbhsPlayingState.LiangPai: return JlhsPlayingState.LiangPai;
+            case YbhsPlayingState.JiuPai: return JlhsPlayingState.JiuPai;
+            case YbhsPlayingState.WaitForBidCard: return JlhsPlayingState.WaitForBidCard;
+            default: return JlhsPlayingState.NOState;
+        }
+    }
+
+    public static DirectionEnum ToDirection(HsCardMouseDirectionEnum direction)
+    {
+        return (DirectionEnum)(int)direction;
+    }
+
+    public static HsCardMouseDirectionEnum ToHsCardMouseDirection(DirectionEnum direction)
+    {
+        return (HsCardMouseDirectionEnum)(int)direction;
+    }
 }
 #endregion
 
